Firing a projectile ability does avoidable work. Every shot looks the animation trigger up by name and creates a fresh wait object, which feeds the garbage collector in the middle of combat. Setup works out the same damage again for every projectile in the effect and prepares projectiles that it then destroys straight away. Make shots and setup cheaper, while damage, radius, number of projectiles, event order and the moment the particles start stay as they are for working effects. An effect without projectiles, or with incomplete ones, may fail differently than today.

The path that matters most here is Shoot, because it runs once per shot for as long as the ability is in use. Two things in it are paid again each time with nothing to show for it. anim.SetTrigger("Attack") hands Unity a string, which has to be turned into a parameter id before the animator can use it, and new WaitForEndOfFrame() allocates an object on the managed heap that is garbage one frame later. Neither depends on the shot, the ability or the caster.

Setup is the second place. It runs less often, but it is heavier, since it instantiates the whole effect, and the amount of waste grows with the size of the prefab. It calls CalculateDamage() inside the loop, once per ProjektileAbilityDamage, although nothing in that loop changes the inputs. It also writes damage and radius into every projectile found, and only afterwards does SetProjektileCount destroy those at or beyond projectileAmount.

SetProjektileCount has its own share of this. It allocates a ParticleSystem array as long as the projectile array and calls GetComponent for each entry, yet the only entry Shoot plays is projektileParticle[0]. The other lookups serve just to reach a gameObject for Destroy, and the damage component sits on that same game object, so it can supply the reference itself. The arrays then stay in fields for the life of the caster, with entries pointing at destroyed objects.

For the shot, I want the trigger id and the wait instruction to be static readonly fields. Animator.StringToHash gives the id that the SetTrigger overload taking an int expects, so the same "Attack" parameter is set. WaitForEndOfFrame carries no state of its own, so one instance can serve every caster and overlapping shots as well. I prefer static to per-instance fields because the values are the same for all casters, and each ability adds its own caster component. The coroutine itself still costs an allocation per shot. Replacing it with a hand-kept queue would put the end-of-frame timing and overlapping shots at risk for a small gain, so I leave it.

For Setup, I settle the number of projectiles to keep before touching any of them. Mathf.Clamp(projectileAmount, 0, projektiles.Length) gives exactly the count of indices that today's test i >= projectileAmount spares, including when the amount is negative or larger than the effect. The loop then covers only the kept ones, with a damage value worked out once, and SetProjektileCount starts at that count and destroys the rest. The relative order stays: values first, destruction after.

Take an effect with five projectiles and projectileAmount 2. Today CalculateDamage() runs five times, there are ten writes to damage and explosionRadius, GetComponent runs five times, and the objects at indices 2, 3 and 4 are destroyed. With the new lines keptAmount is 2, CalculateDamage() runs once, there are four writes and one GetComponent, and the same three objects are destroyed. If the damage comes out as 60, both surviving projectiles hold 60 in either case.

The bounds deserve a second example. With three projectiles and an amount of 7, the count clamps to 3, all three are configured and the destroying loop does not run, just as today no index reaches 7. With an amount of 0, all three are destroyed both now and later. The damage is then not calculated at all, since nothing would receive it, and the first particle system is still looked up, so a shot meets a destroyed system at Play() as it does now.

Two broken configurations do behave a little differently. If the effect has no ProjektileAbilityDamage at all, a shot today fails on index 0 of an empty array; afterwards firstParticle is null and the same Play() line fails with a null reference, again before onEnd is raised. If a surplus projectile has no particle system on its object, Setup today trips over the missing component, whereas going through the damage component simply destroys the object. I accept both, because the first still fails at the same point and the second only concerns an object that was meant to go. Clearing firstParticle in the empty case also keeps a repeated Setup from leaving an older system in place.

Surplus projectiles also no longer receive damage or radius before they disappear. Destroy takes effect later in the frame, so one of their own callbacks could in principle run once with default values. That probably has no effect, since such an object is about to vanish and its system is not played by the caster, but it is worth a look at ProjektileAbilityDamage.

The call to prefab.transform.SetParent(this.transform) can go as well. Instantiate(projektilePrefab, transform) already creates the effect under this object, so the second call sets the parent it already has. Callers need no change: the ability that adds this component fills in the public fields, calls Setup() and later ShootParticles(), and those members keep their names and signatures. The comment at the top of the class does need correcting, because it says that every projectile in the effect gets its values.

A test in play mode should build effects with several projectiles and check which objects survive for amounts of 0, 1, a middle value and one above the total, and that each survivor carries the expected damage and radius. It should also check that onStart comes before the first system plays and onEnd after it, with two shots in the same frame included, since they now share one wait object. For the cost itself, the profiler's allocation column on a repeated shot is the right thing to compare, with the coroutine expected to remain.

@@ -1,7 +1,8 @@
 /*
  * Fires a pre-built projectile effect. Setup instantiates projektilePrefab under this object,
- * writes damage and radius into every ProjektileAbilityDamage in it and destroys the particle
- * systems beyond projectileAmount. ShootParticles then runs a coroutine that plays the sound and
+ * writes damage and radius into the first projectileAmount ProjektileAbilityDamage in it,
+ * destroys the objects of the others unconfigured and keeps the first particle system for the
+ * shots. ShootParticles then runs a coroutine that plays the sound and
  * animation, raises onStart, waits to the end of the frame, plays the first particle system and
  * raises onEnd. Setup must run after the public fields are set and before any shot.
  */
@@ -23,8 +24,12 @@
     [HideInInspector]
     public PlayerAbility myAbility;
 
-    private ParticleSystem[] projektileParticle;
-    private ProjektileAbilityDamage[] projektileDamage;
+    // Shared by all casters, so that a shot neither hashes the trigger name nor allocates a new
+    // yield instruction. WaitForEndOfFrame holds no state and is safe to reuse.
+    private static readonly int attackTrigger = Animator.StringToHash("Attack");
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+    private ParticleSystem firstParticle;
     private CharacterStats characterStats;
     private Animator anim;
     private Transform[] shootTransforms;
@@ -39,18 +44,19 @@
         characterStats = GetComponentInParent<CharacterStats>();
         anim = GetComponentInParent<Animator>();
         GameObject prefab = Instantiate(projektilePrefab, transform);
-        prefab.transform.SetParent(this.transform);
-        projektileDamage = prefab.GetComponentsInChildren<ProjektileAbilityDamage>();
+        ProjektileAbilityDamage[] projektiles = prefab.GetComponentsInChildren<ProjektileAbilityDamage>();
+        int keptAmount = Mathf.Clamp(projectileAmount, 0, projektiles.Length);
+        // Damage is computed once at Setup and shared by all kept projectiles, so later power
+        // changes have no effect until Setup runs again.
+        float damage = keptAmount > 0 ? CalculateDamage() : 0f;
 
-        for (int i = 0; i < projektileDamage.Length; i++)
+        for (int i = 0; i < keptAmount; i++)
         {
-            // Damage is computed once at Setup, so later power changes have no effect until Setup
-            // runs again.
-            projektileDamage[i].damage = CalculateDamage();
-            projektileDamage[i].explosionRadius = explosionRadius;
+            projektiles[i].damage = damage;
+            projektiles[i].explosionRadius = explosionRadius;
         }
 
-        SetProjektileCount();
+        SetProjektileCount(projektiles, keptAmount);
     }
 
     public void ShootParticles()
@@ -62,38 +68,31 @@
     {
         audioSource.PlayOneShot(myAbility.aSound);
         Time.timeScale = 1;
-        anim.SetTrigger("Attack");
+        anim.SetTrigger(attackTrigger);
         if (onStart != null)
         {
             onStart(this.transform.position);
         }
         // The particles start at the end of the frame, after onStart and the animation trigger.
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
         // Only the first system is played directly; ParticleSystem.Play also plays child systems
         // by default.
-        projektileParticle[0].Play();
+        firstParticle.Play();
         if (onEnd != null)
         {
             onEnd(this.transform.position);
         }
     }
-    private void SetProjektileCount()
+    private void SetProjektileCount(ProjektileAbilityDamage[] projektiles, int keptAmount)
     {
-        projektileParticle = new ParticleSystem[projektileDamage.Length];
+        // Shots play only the first system, so no other one is looked up.
+        firstParticle = projektiles.Length > 0 ? projektiles[0].GetComponent<ParticleSystem>() : null;
 
-        for (int i = 0; i < projektileDamage.Length; i++)
+        // Keeps the first keptAmount systems: with three systems and an amount of 1, indices 1
+        // and 2 are destroyed.
+        for (int i = keptAmount; i < projektiles.Length; i++)
         {
-            projektileParticle[i] = projektileDamage[i].GetComponent<ParticleSystem>();
-        }
-
-        for (int i = 0; i < projektileParticle.Length; i++)
-        {
-            // Keeps the first projectileAmount systems: with three systems and an amount of 1,
-            // indices 1 and 2 are destroyed, and their entries remain in the array.
-            if (i >= projectileAmount)
-            {
-                Destroy(projektileParticle[i].gameObject);
-            }
+            Destroy(projektiles[i].gameObject);
         }
     }
 
